The recording game settings store used by the network service fixture can only succeed: it always reports that it can write, and every apply returns null. Tests therefore cannot reach the host's handling of a settings store that cannot write or that fails part way through. We want the fixture able to stand in for an unwritable store, including from the moment the host is built, and to fail chosen applies with a given reason. Tests also need to see which settings were refused and why. Existing tests must keep behaving exactly as they do now.

Today `RecordingGameSettings` is the in-memory `IGameSettingsStore` that `TestNetworkService` hands to its `TunnelHost`. `CanWrite` is an expression body returning `true`. `Apply` takes the `_applied` lock, adds the settings and returns null, which the comment beside it describes as the result of a successful apply. `Restore` bumps an interlocked counter. Nothing in the class lets a test alter either answer. Every test that goes through this fixture therefore sees the happy path. That includes the agent tests that read `Applied` and the control tests that read `Restores`.

The interface allows two kinds of bad news, and the host presumably has code for both. `CanWrite` can say no, and `Apply` can return a non-null string, which I take to be a reason the host passes back to its caller. Neither branch can be reached through these fixtures. That is a real gap for a fixture whose whole job is to run the host as the service runs it. Both the unwritable store and the failed apply describe this store's own behaviour. A generic helper would not fit here, so the work belongs in this class.

I want three things from the store. First, a settable answer for `CanWrite`. Second, a queue of failures that later applies use up in order. Third, a record of what was refused and with what reason. A queue fits better than a single "fail everything" switch. A test can queue one failure and watch the first apply fail and the second succeed, which is how a retry or a later room join would behave. A switch could only say "always fail", so tests of recovery would need to flip it mid-flight while racing the service thread.

The writable answer lives in a `volatile bool _writable` that starts at `true`, exposed as a `Writable` property. The host calls `CanWrite` on its own threads, the same reason `Restores` is read with `Volatile.Read`. Volatile is enough for a single flag that a test sets and the service reads. I also count how often `CanWrite` is asked, with `Interlocked.Increment` and a `Volatile.Read` getter, in the same style as `_restores`. With that count a test can tell whether the host consulted the store at all before acting or reporting. `CanWrite` changes from an expression body to a block that counts and then returns `_writable`. With the default of true, its answer stays exactly what it is today.

`Writable` only drives `CanWrite`. `Apply` does not look at it. I keep them apart on purpose. If `Apply` silently refused whenever `Writable` is false, a test could not check whether the host calls `Apply` after being told the store can't write. Keeping them separate lets that question be asserted through `Applied`, `Refused` and the check count. I will put this in the property's doc comment so nobody assumes the coupling.

Failures queue through a `FailNext(string reason)` method into a `Queue<string>`. I guard the queue with the existing `_applied` lock rather than a new one, because `Apply` must take the next failure and record the outcome as one step. Suppose a test calls `FailNext` while the service thread is inside `Apply`. With one lock, the failure lands either wholly before that apply or wholly after it. Refused settings go into a separate `_refused` list of `(Settings, Reason)` tuples under the same lock. Failed settings stay out of `_applied`. A store that failed would have left the game's files alone, and `Applied` keeps meaning "what the game would now be running with". I update its summary to say that, since "as the service would write them" is no longer the whole story.

Here is an example. A test calls `FailNext("read-only")`, and the service then applies settings A and then B. Under the present lines both applies return null, `Applied` ends as [A, B], and nothing records the attempt. Under the new lines the first apply dequeues the failure and returns "read-only". `Refused` becomes [(A, "read-only")] and `Applied` stays empty. The second apply finds the queue empty, adds B and returns null, so `Applied` ends as [B]. With no queued failure, which is every existing test, `Apply` goes straight to the add-and-return-null path it follows today.

Tests need to read the new state safely, so `Refused` returns a copy taken under the lock. That is the same pattern as `Applied`, for the same reason: the service thread may be appending while the test reads. I also expose `PendingFailures`, the queue's count read under the lock. A test can then wait until its queued failure has been used before asserting, instead of guessing at timing. This suits the `Wait.UntilAsync` style the agent tests already use with `Patience`.

The remaining question is the window before a test can touch the store. `TestNetworkService` builds the `TunnelHost` in its constructor, right after the property initializers have created `GameSettings`. The host may well ask `CanWrite` while it is built, or right after, for example to report capability in its status. Setting `Writable` once the fixture exists would then be too late. So the constructor gains an optional `writableGameSettings` parameter, defaulting to true. It is assigned to `GameSettings.Writable` before the host is constructed. It goes last in the parameter list so positional and named calls keep their meaning. The existing calls, `new TestNetworkService()` and `new TestNetworkService(withGameSettings: false, version: "0.1.1")`, compile and behave as before. I extend the constructor's comment to say the store's answer is fixed before the host sees it.

Edge cases. Setting `writableGameSettings: false` together with `withGameSettings: false` is harmless: the store exists but the host never receives it, which matches how `withGameSettings: false` already leaves `GameSettings` unused. `FailNext` with an empty string queues an empty reason. That is still non-null, so the store reports a failure, and I leave it to the host to decide what an empty reason means. Calling `FailNext` several times gives the reasons back in order, one per apply, because the queue is FIFO and `TryDequeue` takes the oldest. `Restore` is untouched. Restores are not applies and should not use up queued failures, so a test that checks `Restores` stays exact.

Some alternatives the code suggests. One is a constructor argument on `RecordingGameSettings` for its failure behaviour. The fixture creates the store in a property initializer, though, so that argument would have to be threaded through `TestNetworkService`. It would also fix the behaviour for the whole life of the service, which is what the queue avoids. Another is a delegate the test supplies to decide each apply's result. That is flexible, but the delegate would run under the lock on the service's thread, and each test would have to rebuild the bookkeeping that `Refused` gives for free.

Nothing outside this file needs to change. `IGameSettingsStore` and `GameLaunchSettings` are used exactly as now, and only `Queue<T>` from the standard library is new to the class. The file's header comment mentions `RecordingGameSettings`, so I extend that sentence to say it can be made unwritable or to fail. The class summary gets a remarks block with the default and the two ways to change it. The comment about null meaning success in `Apply` stays true and stays where it is. The new comment sits on the failure branch.

What tests should pin down. A host built with `writableGameSettings: false` should report, or refuse, whatever it does for an unwritable store, and `CanWriteChecks` should be at least one. A queued failure should reach the caller of the control pipe as the given reason, with `Refused` holding the settings and `Applied` not holding them. A later apply should then succeed and appear in `Applied`. These rely only on the fixture's new surface, and existing assertions on `Applied` and `Restores` keep their values because the default path is unchanged.

The result is a fixture that can still only record, but can now also be told to say no, either in general or for specific applies. It keeps the threading discipline the class already follows, with one lock for the lists and interlocked or volatile access for the counters and the flag.

@@ -1,7 +1,8 @@
 /*
  * Fixtures that run real components in process. TestNetworkService serves a TunnelHost through
  * NetworkControlServer on a uniquely named pipe, with in-memory adapters and
- * RecordingGameSettings. TestLobby boots the lobby app from Program.Build on a free loopback port.
+ * RecordingGameSettings, which a test can make unwritable or have fail chosen applies. TestLobby
+ * boots the lobby app from Program.Build on a free loopback port.
  * Each stops serving before releasing what it served.
  */
 using System.IO.Pipes;
@@ -24,10 +25,13 @@
     /// </summary>
     private readonly Task _serving;
 
-    public TestNetworkService(bool withGameSettings = true, string version = "0.1.2")
+    public TestNetworkService(bool withGameSettings = true, string version = "0.1.2", bool writableGameSettings = true)
     {
         // Property initializers have run before this body, so Devices, GameSettings and PipeName
         // are already set; withGameSettings false gives the host no settings store.
+        // The store's CanWrite answer is fixed before the host is built, in case the host asks it
+        // while starting, before a test could set it.
+        GameSettings.Writable = writableGameSettings;
         Host = new TunnelHost(Devices, version, gameSettings: withGameSettings ? GameSettings : null);
         // The factory makes each pipe instance, with MaxAllowedServerInstances so several clients
         // may connect at once; identifyCaller ignores the connection and returns Caller as it is
@@ -57,32 +61,82 @@
 }
 
 /// <summary>The game's settings as the service would write them, kept for the test to read.</summary>
+/// <remarks>
+/// By default the store can write and every apply succeeds. A test can make CanWrite answer
+/// false, or queue failures that the next applies return in place of success, to reach the
+/// host's handling of a store that cannot write.
+/// </remarks>
 sealed class RecordingGameSettings : IGameSettingsStore
 {
     private readonly List<GameLaunchSettings> _applied = [];
+    /// <summary>Settings that met a queued failure, each with the reason returned; guarded by the _applied lock.</summary>
+    private readonly List<(GameLaunchSettings Settings, string Reason)> _refused = [];
+    /// <summary>Failures still to be returned by Apply, oldest first; guarded by the _applied lock.</summary>
+    private readonly Queue<string> _failures = new();
     private int _restores;
+    private int _canWriteChecks;
+    private volatile bool _writable = true;
 
     /// <summary>
     /// Returns a copy taken under the lock, so a test can read it while the service thread appends.
     /// </summary>
+    /// Only successful applies are kept here; settings that met a queued failure go to Refused.
     public IReadOnlyList<GameLaunchSettings> Applied { get { lock (_applied) return _applied.ToList(); } }
+    /// <summary>
+    /// The settings whose apply returned a queued failure, each with that failure, copied under the
+    /// lock like Applied.
+    /// </summary>
+    public IReadOnlyList<(GameLaunchSettings Settings, string Reason)> Refused { get { lock (_applied) return _refused.ToList(); } }
+    /// <summary>How many queued failures no apply has returned yet.</summary>
+    public int PendingFailures { get { lock (_applied) return _failures.Count; } }
+    /// <summary>
+    /// What CanWrite answers, true until a test says otherwise. It does not change what Apply does,
+    /// so a test can see whether the host applies anyway. Volatile, since the host reads it on the
+    /// service's threads.
+    /// </summary>
+    public bool Writable { get => _writable; set => _writable = value; }
+    /// <summary>How many times the host has asked CanWrite.</summary>
+    public int CanWriteChecks => Volatile.Read(ref _canWriteChecks);
     /// <summary>
     /// Counted with Interlocked and read with Volatile, since restores come from the service's
     /// threads.
     /// </summary>
     public int Restores => Volatile.Read(ref _restores);
 
-    public bool CanWrite() => true;
+    public bool CanWrite()
+    {
+        Interlocked.Increment(ref _canWriteChecks);
+        return _writable;
+    }
 
     public string? Apply(GameLaunchSettings settings)
     {
-        lock (_applied) _applied.Add(settings);
+        lock (_applied)
+        {
+            // A queued failure is spent on this apply, and the settings go to Refused rather than
+            // Applied, as a store that failed would have left the game's files unchanged.
+            if (_failures.TryDequeue(out var reason))
+            {
+                _refused.Add((settings, reason));
+                return reason;
+            }
+            _applied.Add(settings);
+        }
         // Null is the result of a successful apply, and the host then reports success to its
         // caller.
         return null;
     }
 
     public void Restore() => Interlocked.Increment(ref _restores);
+
+    /// <summary>
+    /// Makes the next apply not yet failed return reason instead of succeeding. Calls queue up, so
+    /// successive applies return the reasons in the order they were given; restores take none.
+    /// </summary>
+    public void FailNext(string reason)
+    {
+        lock (_applied) _failures.Enqueue(reason);
+    }
 }
 
 /// <summary>The stand-in lobby server on a free port of 127.0.0.1, its relay on another.</summary>
